In the base settings class for new nodes, the DisplayName, Description, AccessRestrictions and RolePermissions setters each carry their own copy of the same branch that marks an attribute as specified or unspecified. The copies differ only in the bit value, which each one writes twice, so a slip in one of them would be easy to make and hard to spot. Please have these four setters share one definition of that rule. Behaviour must stay exactly as it is: a non-null value marks the attribute as specified, null marks it as unspecified, and the public properties do not change.

The four setters for DisplayName, Description, AccessRestrictions and RolePermissions all do the same two things. They first adjust one bit in Attributes.SpecifiedAttributes, turning it on when the value is not null and off when it is, and then store the value on Attributes. The first step takes an eight-line if/else in every setter, and the only part that varies between them is the number: 64, 32, 16777216 or 8388608.

The weakness is that each number has to be typed twice per setter, once in the branch that sets the bit and once in the branch that clears it. If the two ever disagreed, assigning a value and then null would leave the attribute marked as specified with a null behind it, and it would also clear some unrelated bit. Nothing is wrong with the numbers today, since each pair matches, but a reader has to compare 16777216u with ~16777216u by eye to be sure of it. The rule that null means unspecified is also spelled out four times when it is really one rule.

I want one private method, SetSpecified, that takes the attribute bit and a bool saying whether the attribute is specified, and that holds the only if/else. Each setter then becomes a single call followed by the assignment it already has. The bit appears once per setter, so the set and clear paths cannot drift apart. The comment in the DisplayName setter about null clearing the bit is still true where it stands, because the call directly beneath it is what makes that happen.

I leave the null test in the setters and do not pass the value into the helper. The four properties have different types, so the helper would have to take object or be generic, and the comparison could then stop being the one the compiler picks for the declared type today. With value != null written in the setter, each comparison is the same expression as before. A helper that also stored the value would need a delegate or a ref, and a property cannot be passed by ref, so that would cost more than it saves. The plain assignment stays in the setter.

Some inputs make the equivalence concrete. Starting from a mask of 0, a non-null DisplayName gives 64 and a non-null Description then gives 96. Setting DisplayName back to null leaves 32. The present branches produce those values, and SetSpecified(64u, true), SetSpecified(32u, true) and SetSpecified(64u, false) produce the same ones, because they run the same |= and &= ~ operations on the same uint. The other attribute's bit survives in both versions.

The edge cases worth care are values that are empty without being null. An empty RolePermissionTypeCollection is not null, so it still turns on 8388608 and counts as an explicit empty list. An AccessRestrictions value whose underlying number is zero is still a nullable with a value, so it turns on 16777216. The helper only receives the outcome of the null comparison, so it cannot confuse either case with unspecified. Ordering is also kept: the mask is updated before the value is stored, and if Attributes were null the failure would still come from the mask update, ahead of the assignment.

I keep the method private because this class is public and other settings classes derive from it; CreateReferenceTypeSettings, for one, extends CreateTypeSettings. A protected member would become part of what outside code can depend on, which is too much for a tidy-up of four setters. The more specific settings classes probably have similar setters, some with their own idea of an unset value, and they are out of scope here. Callers such as the node manager, which reads settings.AccessRestrictions, see the same properties with the same types and need no changes.

A test should pin the mask as well as the stored value, which probably needs access to the internal Attributes property. For each of the four properties it should assign a non-null value and expect exactly that property's bit, then assign null and expect the bit gone while another property's bit stays on. Assigning null twice should leave the mask unchanged. An empty role permission collection deserves its own case, since it is the input most easily mistaken for null.

@@ -155,14 +155,7 @@
             {
                 // Setting null clears the bit instead of sending a null value, so null means the
                 // attribute is left unspecified.
-                if (value != null)
-                {
-                    Attributes.SpecifiedAttributes |= 64u;
-                }
-                else
-                {
-                    Attributes.SpecifiedAttributes &= ~64u;
-                }
+                SetSpecified(64u, value != null);
 
                 Attributes.DisplayName = value;
             }
@@ -185,14 +178,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    Attributes.SpecifiedAttributes |= 32u;
-                }
-                else
-                {
-                    Attributes.SpecifiedAttributes &= ~32u;
-                }
+                SetSpecified(32u, value != null);
 
                 Attributes.Description = value;
             }
@@ -217,14 +203,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    Attributes.SpecifiedAttributes |= 16777216u;
-                }
-                else
-                {
-                    Attributes.SpecifiedAttributes &= ~16777216u;
-                }
+                SetSpecified(16777216u, value != null);
 
                 Attributes.AccessRestrictions = value;
             }
@@ -248,14 +227,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    Attributes.SpecifiedAttributes |= 8388608u;
-                }
-                else
-                {
-                    Attributes.SpecifiedAttributes &= ~8388608u;
-                }
+                SetSpecified(8388608u, value != null);
 
                 Attributes.RolePermissions = value;
             }
@@ -289,6 +261,23 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Marks an attribute as specified or unspecified in the SpecifiedAttributes mask.
+        /// </summary>
+        private void SetSpecified(uint attributeBit, bool specified)
+        {
+            if (specified)
+            {
+                Attributes.SpecifiedAttributes |= attributeBit;
+            }
+            else
+            {
+                Attributes.SpecifiedAttributes &= ~attributeBit;
+            }
         }
         #endregion
     }
